A mistyped command in the text console can crash the session or silently burn game time. "wait abc", a bare "wait", "left" without a count, or a count too large for an int throws out of `Host.Do` instead of answering. "wait -2" does nothing and says nothing. A bare "click" runs thousands of frames looking for a button with no text. Each of these should instead come back as a note in the report, with no frames run, so the player can retype.

`Do` splits the command into a word and an argument and hands the argument straight to `int.Parse` for "left", "right" and "wait". `int.Parse` throws a FormatException for "abc" or an empty string, and an OverflowException for something like "99999999999". Nothing in `Do` catches these, so the exception escapes to the caller. The console program calls `Host.Do(line)` in its read loop, so one typo probably ends the whole session. Every other kind of mistake in this method, such as an unknown command or a missing button, becomes a line in `notes` and shows up in the report. Bad counts should be treated the same way.

A negative count does not throw, but it does nothing useful. For "left -3", the arrow key goes into `EngineHost.keys`, `Frames(-3)` runs no frame, and the key is taken out again. The report looks exactly as it did before, and the player gets no hint that the number was wrong. A bare "click" is costlier. The empty `arg` is added to `EngineHost.clicks`, and the loop keeps calling `Frame()` while `clicks.Contains("")`. Unless some button is drawn with empty text, that is 3000 frames of game time. Only after that does the player get "no button " with nothing after it, and by then a race or countdown has moved on.

I want one helper that turns the argument into a frame count, so that "left", "right" and "wait" share the same rule and the same message. It tries `int.TryParse`, accepts zero or more, and otherwise adds a note and returns false, so the case simply breaks without running a frame. Because the helper checks the count before the key is pressed, the key is never left in `EngineHost.keys`. A catch around `int.Parse` would give the same result but would treat a routine typo as an exception. The helper's message names the command. When the argument is empty it leaves off the "not ..." part, so it does not print a pair of empty quotes. C# shares one scope across switch sections, so the parsed `frames` is declared once before the switch rather than in each case. For "click", an empty argument gets its own note and the case breaks at once.

Some examples with the new lines. "wait abc" returns the usual report plus "note: wait needs a number of frames, not abc", and `Frame()` is never called. "right" alone gives "note: right needs a number of frames". "left -3" gives "note: left needs a number of frames, not -3". "click" gives "note: click needs the text of a button" without running any frame. Valid commands behave as before. "wait 10" still runs ten frames, and "click IMPORT" still runs until the button is pressed plus one more frame.

Zero stays allowed, because "wait 0" is a harmless way to look at the report again. Tests should check that a bad count throws nothing and leaves `Host.Scene` and the game clock unchanged. They should also check that no arrow key remains held after "left x", and that each example above gives its note.

@@ -64,14 +64,26 @@
 		for (int i = 0; i < n && !Quit; i++) Frame();
 	}
 
+	/// <summary>Reads the frame count of left, right or wait; a count that is not a whole number of at least 0 becomes a note.</summary>
+	static bool FrameCount(string command, string arg, out int n) {
+		if (int.TryParse(arg, out n) && n >= 0) return true;
+		notes.Add(arg == "" ? command + " needs a number of frames" : command + " needs a number of frames, not " + arg);
+		return false;
+	}
+
 	/// <summary>
 	/// click TEXT, left N, right N, wait N or quit; returns what the player sees afterwards.
 	/// </summary>
 	public static string Do(string command) {
 		string[] words = command.Trim().Split(new char[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
+		int frames;
 		switch (words[0]) {
 		case "click":
+			if (arg == "") {
+				notes.Add("click needs the text of a button");
+				break;
+			}
 			// The button is pressed when it is next drawn; one more frame shows what it led to.
 			EngineHost.clicks.Add(arg);
 			for (int i = 0; i < 3000 && !Quit && EngineHost.clicks.Contains(arg); i++) Frame();
@@ -80,13 +92,14 @@
 			break;
 		case "left":
 		case "right":
+			if (!FrameCount(words[0], arg, out frames)) break;
 			KeyCode key = words[0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow;
 			EngineHost.keys.Add(key);
-			Frames(int.Parse(arg));
+			Frames(frames);
 			EngineHost.keys.Remove(key);
 			break;
 		case "wait":
-			Frames(int.Parse(arg));
+			if (FrameCount(words[0], arg, out frames)) Frames(frames);
 			break;
 		case "quit":
 			Quit = true;
